Cleaning the skybox cache writes to disk when it should only check which skyboxes still exist. To learn each file's guid it unpacks the file with the bundle skipped, which rewrites every icon.png. It also recreates any missing unpacked folder as a half-filled folder that holds an icon but no skybox.bundle. Cleaning the cache should only delete stale folders and leave the others alone. Other code could also use a public way to read a skybox file's data without unpacking it.

UnpackSkybox currently does two jobs in one try block. It opens the archive, reads and deserializes data.json, and derives a safe folder name from the guid. Then, unless the safe name is null, it calls Directory.CreateDirectory on the target folder and extracts icon.png into it, plus skybox.bundle unless skipSkyboxFile is true. Nothing in the class reads a skybox file's data without also writing to the unpacked folder.

ClearCache needs nothing but the set of guids that are still backed by a file. It gets them by calling UnpackSkybox(file, skipSkyboxFile: true) for every skybox file. So every cache clean rewrites every icon and creates every folder it finds missing. Take a skybox file whose guid is "sky-a" and whose unpacked folder has been deleted by hand. Today ClearCache creates the "sky-a" folder and writes icon.png into it. Because the bundle is skipped, the folder ends up with an icon and no skybox.bundle, and the rest of the program will probably treat it as an unpacked skybox. With the new code ClearCache reads data.json, adds "sky-a" to the present set, and writes nothing, so the folder stays absent. Now take a file "sky-b" whose folder is complete. Today its icon is extracted again for no reason. Afterwards it is left untouched.

I want a public ReadSkyboxData(path) that returns the data or null under the same rules as UnpackSkybox, with no filesystem writes. ClearCache will use it in place of UnpackSkybox. One option is a third mode on UnpackSkybox, such as a flag that skips the icon as well. That would still run Directory.CreateDirectory, and a method named "unpack" that sometimes unpacks nothing is confusing. A separate read method says what it does, and UnpackSkybox's signature stays as it is. SkyboxesFileTree passes skipSkyboxFile: false and VolumetricSkyboxesManager calls ReloadSkyboxes and ClearCache, so all of those keep compiling and keep their behaviour for the unpack path.

To avoid duplicating the parsing, I'll move the data.json read into a private ReadData(ZipArchive) helper that both methods call. The exception filter is a long pattern list, so it goes into a private IsReadError(Exception) predicate that both catch clauses share. Both methods then treat exactly the same failures as unreadable. A missing data.json still goes through GetEntry returning null and the null-forgiving Open() throwing a NullReferenceException. Bad JSON still raises a JsonException, and a non-zip file still raises InvalidDataException. ReadData adds no handling of its own, so these exceptions reach the caller's catch as they do today.

ReadSkyboxData must return null exactly when UnpackSkybox would. That includes the case where GetSafeName yields null for the guid, because ClearCache later calls GetSafeName(data.guid) on what comes back. So the new method checks the safe name and returns null when it is null, which keeps the set built in ClearCache free of null entries as it is today. It also opens the archive with a using declaration so the zip handle is released before the folder deletions run.

One difference shows up in the log. A broken skybox file hit during a cache clean now logs "Unable to read skybox {path}: ..." instead of "Unable to unpack skybox {path}: ...". The new text is accurate, because nothing is being unpacked. UnpackSkybox keeps its existing message. The doc comment on ClearCache should also state that it no longer unpacks anything, since that is now part of its contract.

Some things stay the same. ClearCache still returns early when the unpacked folder does not exist. It still enumerates files through SkyboxFiles, which creates the skyboxes folder if it is missing. It still deletes every folder whose name is not in the present set. ReloadSkyboxes is untouched and keeps unpacking with bundles.

A test should unpack a skybox, delete its folder, run ClearCache, and assert that the folder is still absent. It should also check that a present folder's icon.png keeps its last write time after ClearCache. ReadSkyboxData should return null for a file without data.json, for a non-zip file, and for data whose guid GetSafeName rejects. For a valid file it should return the deserialized guid and leave the unpacked skyboxes directory exactly as it was.

@@ -23,8 +23,7 @@
         try
         {
             using ZipArchive archive = ZipFile.OpenRead(path);
-            using var reader = new StreamReader(archive.GetEntry("data.json")!.Open());
-            var data = JsonConvert.DeserializeObject<VolumetricSkyboxBundleData>(reader.ReadToEnd());
+            var data = ReadData(archive);
             string safeName = PathsUtils.GetSafeName(data?.guid);
             if (safeName == null)
                 return null;
@@ -36,9 +35,28 @@
 
             return data;
         }
-        catch (Exception e) when (e is IOException or InvalidDataException or JsonException or NullReferenceException or UnauthorizedAccessException)
+        catch (Exception e) when (IsReadError(e))
         {
             Debug.LogError($"Unable to unpack skybox {path}: {e.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the file's data without writing anything to disk, or null for a file that cannot be
+    /// read or whose guid gives no safe name.
+    /// </summary>
+    public static VolumetricSkyboxBundleData ReadSkyboxData(string path)
+    {
+        try
+        {
+            using ZipArchive archive = ZipFile.OpenRead(path);
+            var data = ReadData(archive);
+            return PathsUtils.GetSafeName(data?.guid) == null ? null : data;
+        }
+        catch (Exception e) when (IsReadError(e))
+        {
+            Debug.LogError($"Unable to read skybox {path}: {e.Message}");
             return null;
         }
     }
@@ -56,7 +74,7 @@
     }
 
     /// <summary>
-    /// Drops the unpacked folders whose skybox file is gone.
+    /// Drops the unpacked folders whose skybox file is gone, without unpacking anything again.
     /// </summary>
     public static void ClearCache()
     {
@@ -64,7 +82,7 @@
             return;
 
         var present = new HashSet<string>(SkyboxFiles()
-            .Select(file => UnpackSkybox(file, skipSkyboxFile: true))
+            .Select(ReadSkyboxData)
             .Where(data => data != null)
             .Select(data => PathsUtils.GetSafeName(data.guid)));
 
@@ -72,6 +90,15 @@
             if (!present.Contains(Path.GetFileName(folder)))
                 Directory.Delete(folder, true);
     }
+
+    private static VolumetricSkyboxBundleData ReadData(ZipArchive archive)
+    {
+        using var reader = new StreamReader(archive.GetEntry("data.json")!.Open());
+        return JsonConvert.DeserializeObject<VolumetricSkyboxBundleData>(reader.ReadToEnd());
+    }
+
+    private static bool IsReadError(Exception e) =>
+        e is IOException or InvalidDataException or JsonException or NullReferenceException or UnauthorizedAccessException;
 
     private static IEnumerable<string> SkyboxFiles()
     {
